When a codec dialogue runs out of lines, the scene does not finish cleanly. It calls the subclass's end-of-dialogue hook, which navigates to the next scene. It then restarts its fifteen-second timer and calls the hook again every time that timer expires or the player presses Space, Enter, Start or A. A player who taps confirm to skip the last line can trigger the navigation more than once. The end of the dialogue should be a one-time event: the hook runs once, and the scene then stops reacting to the timer and to input.

The scene runs a single countdown in `_timeToSwitch`. Each `OnUpdate` subtracts the frame's `DeltaTime` until what is left is no larger than that delta. A confirm click sets the countdown to zero so that it expires at once. When it expires, the code resets the timer to fifteen seconds and only then looks at the queue. If a line is waiting, it is dequeued into `_text` and the message sound plays. If the queue is empty, `OnDialogEnd` is called.

Because the reset comes before the branch, the empty-queue case never stops. The existing comment says as much: once the queue is empty, `OnDialogEnd` runs again every time the timer expires or a key is clicked. The header comment describes the hook as a single step at the end.

The hook is not harmless to repeat. In both subclasses it calls `NavigateTo` on the drawing surface, to `GameScene` in one and `StartScene` in the other. Navigation probably builds the target scene and may not detach this one on the same frame. Until it does, every further expiry or confirm click asks to navigate again.

Take a dialogue of two lines with no input. Today line one appears at about one second, line two at sixteen, and `OnDialogEnd` fires at thirty-one. If the scene is still updating, the hook fires again at forty-six and every fifteen seconds after that. Now take a player who presses A on the frame after line two appears and again on the next frame. The first press calls `OnDialogEnd`. The second press sets the timer to zero again and calls it a second time.

With the fix, the first example still shows the lines at one and sixteen seconds and calls the hook at thirty-one, but never again. In the second example the first press ends the dialogue and the second press is ignored.

I will add a private `_dialogEnded` flag. It is set just before `OnDialogEnd` is called, and `OnUpdate` returns early once it is set. The early return goes after `base.OnUpdate(args)`, so whatever the base scene does each frame still happens. It comes before the confirm keys are read, so input after the end is dropped. The flag is set before the hook runs on purpose: if navigation detaches this scene or causes another update from inside the hook, the scene is already marked finished and cannot re-enter.

I also move the fifteen-second reset into the branch that shows a line, since that is the only case where a countdown still matters. Leaving it at the top would do no harm now that the flag guards re-entry. But a reset that runs in both branches invites the same misreading that produced this bug. Only the line's own delay needs restarting.

I considered emptying the queue differently, or setting `_timeToSwitch` to `TimeSpan.MaxValue` when the dialogue ends. Pushing the timer far out would stop the automatic repeat. It would not stop a confirm click, which forces the timer to zero regardless. A flag says directly what the scene means: the dialogue is over. I also prefer keeping this in the base class rather than asking each subclass to guard its own hook. Both subclasses have the same one-line navigation, and a future codec scene should not have to remember the guard.

There is one behavioural edge. Both hooks use a null-conditional on `DrawingSurface as DrawingSurface`. If the surface were ever missing when the dialogue ended, the old code would effectively retry every fifteen seconds, and the new code gives up after one attempt. `OnUpdate` is probably only driven while the scene is attached to a surface, so I don't expect that case in practice. It is still worth knowing that the hook now gets exactly one chance. The constructor is unchanged: the backdrop, text entity, codec sound and queue are set up as before. Disposal in `OnDetach` is also unchanged. Two comments need fixing: the header should say the hook is called once and the scene then ignores the timer and input, and the comment above the reset should describe the new order.

A test should drive a subclass with a short fake dialogue through a series of updates. It should count hook calls. With no input and enough elapsed time for several fifteen-second periods past the end, the count should be exactly one. With a confirm click on every frame, the lines should advance once per frame and the hook should still fire exactly once. A third case should check that a confirm click while lines remain still restarts the fifteen-second wait for the next line.

@@ -2,8 +2,8 @@
  * Base scene for timed dialogue screens. It shows a backdrop and a text entity and plays a sound
  * when it is created. On each update it counts down a timer, and when the timer runs out or a
  * confirm key or button is clicked, it shows the next line of the subclass dialogue with a message
- * sound. Once the queue is empty, it calls the subclass's OnDialogEnd instead. Both sounds are
- * disposed on detach.
+ * sound. Once the queue is empty, it calls the subclass's OnDialogEnd exactly once and from then on
+ * ignores both the timer and further input. Both sounds are disposed on detach.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 		private TextEntity _text;
 		private Queue<string> _dialog;
 		private TimeSpan _timeToSwitch;
+		// Set once OnDialogEnd has been called, so the end of the dialogue is only signalled once.
+		private bool _dialogEnded;
 
 		protected abstract string BackgroundFile { get; }
 
@@ -48,6 +50,10 @@
 		{
 			base.OnUpdate(args);
 
+			// After the dialogue has ended, neither the timer nor a key or button click does anything.
+			if (_dialogEnded)
+				return;
+
 			var keypress = args.Keyboard.State[Keys.Space].HasClicked ||
 			               args.Keyboard.State[Keys.Enter].HasClicked 
 			               || args.GamePad.State[Buttons.Start].HasClicked 
@@ -63,16 +69,20 @@
 				return;
 			}
 
-			// The reset comes before the branch, so once the queue is empty OnDialogEnd runs again
-			// each time the timer expires or a key is clicked.
-			_timeToSwitch = TimeSpan.FromSeconds(15);
+			// Only a newly shown line restarts the fifteen-second wait. When the queue is empty the
+			// dialogue is marked as ended before OnDialogEnd runs, so the hook is called exactly once
+			// even if it triggers another update or the player keeps clicking.
 			if (_dialog.Any())
 			{
+				_timeToSwitch = TimeSpan.FromSeconds(15);
 				_text.Text = _dialog.Dequeue();
 				_newMsgSfx.Play();
 			}
 			else
+			{
+				_dialogEnded = true;
 				OnDialogEnd();
+			}
 
 		}
 
